When someone searches or filters the knowledge list and prints it, the sheet carries the same title as a printout of the whole table. Nobody holding the paper can tell that it is a partial list, what was searched for, or how the rows were sorted. The print title should also state the search text or filter expression behind the rows on screen, and the sort order if one is set. Very long conditions may be shortened, as long as that is marked. Printing the full, unsorted list must keep today's title, and the list and its queries stay as they are.

The print script assigns `title1` a fixed literal, 系统数据_管理知识, whatever the grid holds at that moment. The three query methods all hand their reader to `ShowDataGrid`, and that method receives only the reader. By the time the Print case runs, nothing says whether the rows come from the whole list, a search or a filter.

The Print case itself queries nothing; it works from the grid that is already there. So the description has to outlive the request that ran the query, because printing arrives on a later postback. The question is where to keep it and when to record it.

The tempting shortcut is to read `Session["EventArg"]` inside `Print`. I don't trust that. The value is an argument for whichever command comes next, so by print time it may hold something newer than the rows on screen, or something left over from a search the user has since abandoned by listing everything again. A title naming the wrong condition is worse than one that names none.

I therefore record the description when the rows are bound, in `ShowDataGrid`. Giving that private method two more parameters, the kind of condition and its text, means each query method has to say what it is showing, and none can forget. `ShowAll` passes two empty strings, which also clears whatever an earlier search stored.

For storage I choose view state over another session key. The description belongs to this page's grid, and view state travels with that page. Two windows in the same session showing different searches would overwrite each other's text in a session key; in view state each keeps its own. If nothing has been stored yet, the property returns an empty string and the title falls back to the plain one.

The failure path in the filter method matters here. Just above its bind there is a `return` for the case where the query does not go through. That path never reaches `ShowDataGrid`, so the grid is not rebound and the stored description is not touched either. The title still matches the rows the user is looking at. Had I stored the text before running the query, a mistyped filter would label the old rows with an expression that never ran.

The sort order comes from `Session["OrderField"]`, read at the moment of binding and therefore in the same request as the query. The query methods probably take their order clause from that same key, so the title repeats the text as it stands, including any direction written in it. If the user picks another order and prints before the list is queried again, the sheet still names the order the rows were bound with.

Take a search for net with no order field. Today the script says `title1="系统数据_管理知识";`. With the new code it says `title1="系统数据_管理知识（搜索：net）";`. Listing everything afterwards with no order field stores an empty description, and the title is again exactly 系统数据_管理知识. If the order field is 知识编号 while everything is listed, the title ends in （排序：知识编号）, since a sorted full list is worth labelling too.

A filter is the more demanding case, because its expression can contain characters that mean something inside a script string. With the filter 知识标题 = 'a"b' and the order 知识编号, the description is 筛选：知识标题 = 'a"b'；排序：知识编号. Pasted in raw, the double quote would end the JavaScript string early and the print script would not parse. The new helper writes it as a backslash and a quote, doubles backslashes, turns line breaks into spaces, and writes the less-than sign as `\x3c` so that typed text cannot close the script element. The browser's script engine turns these back into the characters the user typed, apart from the line breaks.

Length needs a limit as well, because a filter expression can grow well past what a heading line holds. I cap the quoted condition at 60 characters: one of exactly 60 is printed whole, and one of 61 becomes its first 60 followed by an ellipsis. The reader of the sheet then knows that something was cut. The sort text is not capped; it is normally a field name or two. Shortening happens before storing, which also keeps the view state small.

An empty search text gets no label. It puts no meaningful restriction on the rows, and a title ending in 搜索： with nothing after it would only look broken. The description then holds the sort order alone, or nothing at all.

I leave the argument of the `Print` call as it is. It carries the same text as the old title today, but the client function may use it for something other than the heading, so changing it would be a guess. `title1` is probably the heading on the sheet. Still to be checked is whether the print template inserts it as plain text or as markup, since a filter with a less-than sign would look different in the second case.

The top frame opens the add and edit dialogs with this page's `lore_main` form as their target, so the form can be posted back without a new search. Such a postback restores the view state, and the description stays until `ShowDataGrid` runs again. If the postback lists everything, `ShowAll` resets it. The comments on the print method and on the Print case speak only of the columns or a bare `title1`, so they need to mention the stored description too.

Tests should pin down the title after each kind of query: all rows without an order gives the old text exactly, a search gives its words, and a filter with an order gives both parts separated by ；. Then the sequences: search, then list all, then print must show no condition, and a good filter followed by a failing one must still print the first expression. Finally, conditions of 60 and 61 characters, and a filter containing a double quote and a backslash, should each produce a script that parses and a title that reads correctly.

@@ -4,7 +4,8 @@
  * key field and ordering state into the session, and Page_Load lists every row. On a postback,
  * Page_Load reads a command name from Session["Event"] and runs the matching query or script
  * builder. Each query method builds SQL from the session field list, opens the shared connection
- * and passes the open reader to ShowDataGrid. When the grid selection changes, the selected rows'
+ * and passes the open reader to ShowDataGrid, which also stores how those rows were chosen and
+ * sorted, for the print title. When the grid selection changes, the selected rows'
  * key values are written to the session and the top frame's form is submitted.
  */
 using System;
@@ -33,9 +34,15 @@
         /// Rebuilds the grid columns from the reader's own field names, so they always match the
         /// select list just run, then binds. The reader must still be open here, because binding
         /// reads it forward-only.
-        /// </summary>
-        private void ShowDataGrid(SqlDataReader dreader)
-        {
+        /// strKind and strCondition say which rows these are, e.g. "搜索" and the search text; both
+        /// are empty when every row is listed.
+        /// </summary>
+        private void ShowDataGrid(SqlDataReader dreader, string strKind, string strCondition)
+        {
+            // Stored together with the rows, so a later print describes what the grid really holds
+            // and not the latest command argument in the session.
+            this.RowsDescription=DescribeRows(strKind,strCondition);
+
             //将DataGridColumns清空，然后重新新建绑定到数据集的列
             this.DataGridPro1.theDataGrid.Columns.Clear();
             // One bound column per result field, with header and data field both set to the field
@@ -91,7 +98,8 @@
             sqlCommand.Connection=sqlConnection1;
 
             SqlDataReader dreader=sqlCommand.ExecuteReader();	
-            this.ShowDataGrid(dreader);	
+            // No condition: this also clears the description left by an earlier search or filter.
+            this.ShowDataGrid(dreader,"","");
 
             dreader.Close();
             sqlConnection1.Close();
@@ -146,7 +154,7 @@
 
             sqlConnection1.Open();
             dreader=sqlCommand.ExecuteReader();
-            this.ShowDataGrid(dreader);
+            this.ShowDataGrid(dreader,"搜索",Session["EventArg"].ToString());
 
 
             dreader.Close();
@@ -204,7 +212,9 @@
                 return;
             }
 
-            this.ShowDataGrid(dreader);
+            // Reached only when the filter ran, so a failed one leaves the old description with
+            // the old rows.
+            this.ShowDataGrid(dreader,"筛选",Session["EventArg"].ToString());
 
             dreader.Close();
             sqlConnection1.Close();
@@ -229,8 +239,94 @@
         }
 
         /// <summary>
+        /// Longest search text or filter expression that is quoted whole in the print title.
+        /// </summary>
+        private const int MaxConditionLength=60;
+
+        /// <summary>
+        /// How the rows now in the grid were chosen and sorted; empty when all rows are listed
+        /// without an order. Kept in the view state because printing happens on a later postback
+        /// than the query.
+        /// </summary>
+        private string RowsDescription
+        {
+            get
+            {
+                object objDescription=ViewState["RowsDescription"];
+                return objDescription==null ? "" : objDescription.ToString();
+            }
+            set
+            {
+                ViewState["RowsDescription"]=value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the condition and the current order field into one text, e.g.
+        /// "搜索：net；排序：知识编号". A part that does not apply is left out.
+        /// </summary>
+        private string DescribeRows(string strKind, string strCondition)
+        {
+            string strDescription="";
+
+            if(strCondition!="")
+            {
+                // A long condition is cut, and the ellipsis shows that it goes on.
+                if(strCondition.Length>MaxConditionLength)
+                    strCondition=strCondition.Substring(0,MaxConditionLength)+"…";
+                strDescription=strKind+"："+strCondition;
+            }
+
+            if(Session["OrderField"]!=null)
+            {
+                if(strDescription!="")
+                    strDescription+="；";
+                strDescription+="排序："+Session["OrderField"].ToString();
+            }
+
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Prepares text for use between double quotes in client script. Filter expressions may
+        /// contain quotes and backslashes, which would otherwise break the string.
+        /// </summary>
+        private static string EscapeScriptText(string strText)
+        {
+            System.Text.StringBuilder sbResult=new System.Text.StringBuilder();
+            foreach(char chr in strText)
+            {
+                switch(chr)
+                {
+                    case '\\':
+                        sbResult.Append("\\\\");
+                        break;
+                    case '"':
+                        sbResult.Append("\\\"");
+                        break;
+                    // Written as a script escape, so the text cannot end the script element.
+                    case '<':
+                        sbResult.Append("\\x3c");
+                        break;
+                    // A script string cannot span lines, and the title is a single line anyway.
+                    case '\r':
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        sbResult.Append(' ');
+                        break;
+                    default:
+                        sbResult.Append(chr);
+                        break;
+                }
+            }
+            return sbResult.ToString();
+        }
+
+        /// <summary>
         /// Builds client script that sets SetColWidth to a col-element string for the visible
-        /// columns, sets title1 and calls Print.
+        /// columns, sets title1 to the table name plus the description of the rows, if there is
+        /// one, and calls Print.
         /// </summary>
         private void Print(DataGrid theDataGrid)	
         {
@@ -254,7 +350,13 @@
             String strCol=String.Join("+",strArr,0,index);
             strScript+="SetColWidth="+strCol+";\n";
 
-            strScript+="title1=\"系统数据_管理知识\";\n";
+            // The full, unsorted list has no description and is titled with the table name alone.
+            string strTitle="系统数据_管理知识";
+            if(this.RowsDescription!="")
+            {
+                strTitle+="（"+this.RowsDescription+"）";
+            }
+            strScript+="title1=\""+EscapeScriptText(strTitle)+"\";\n";
 
             strScript+="Print(\"系统数据_管理知识\");";
             strScript+="</script>";
@@ -338,7 +440,8 @@
                         ShowFilterResult();
                         Session["Event"]=null;	
                         break;
-                    // Print queries nothing; it uses the columns already in the grid.
+                    // Print queries nothing; it uses the columns already in the grid and the
+                    // description stored when its rows were bound.
                     case "Print":		
                         Session["Event"]=null;
                         Print(DataGridPro1.theDataGrid);
